The Aktenzeichen range in the euBP settings is optional, but a mistyped bound is currently treated as if it had been left blank. A typo can therefore silently drop the range, or lead to a message saying a bound is missing when it is there. An AktenzeichenBis without an AktenzeichenVon is also accepted, whatever its value. Text that is not a valid integer should be reported as an error naming the value, the key and the section, and an AktenzeichenBis on its own should be rejected. Leaving both bounds blank must stay allowed.

The two Aktenzeichen bounds are read as strings, and each goes through one condition that combines two questions: is the text non-blank, and does it parse as an int. If either answer is no, the else branch stores null. The property comment admits as much when it says that null means no usable number was given. So a bound that somebody left out on purpose and a bound that somebody typed wrongly end up as the same value, and nothing after that point can tell them apart.

That matters because null is also what switches the later checks off. The lower limit test begins with setting.AktenzeichenVon != null, and so do the test for a missing AktenzeichenBis and the ordering test. Once AktenzeichenVon is null, none of the three can fire. The comment above the first one states the consequence openly: a Bis of any value, even 0, passes unchecked.

Take a section with AktenzeichenVon=1O, with a letter O in place of the zero, and AktenzeichenBis=20. Under the present lines int.TryParse fails, AktenzeichenVon becomes null and AktenzeichenBis becomes 20. Every Aktenzeichen check is skipped, so half a range is accepted. With the new lines the read stops at the first bound with the message that the value "1O" for AktenzeichenVon in that section is not a permitted integer, and AktenzeichenBis is not read at all.

The opposite typo is caught today, but with the wrong explanation. With AktenzeichenVon=3 and AktenzeichenBis=8x the second bound becomes null, and the check then says that AktenzeichenBis must also be given when AktenzeichenVon is given. The person looking at the file sees an AktenzeichenBis sitting right there. In future the message quotes 8x and names the key, which points straight at the mistake.

I separate the two questions in a small private method, ReadOptionalInt, which both bounds share. Blank or whitespace text returns null with an empty err, text that parses returns the number, and anything else returns null with err filled. The parse stays the same int.TryParse call, so every text that yields a number today yields the same number afterwards. A number too large for an int, such as 99999999999, also fails to parse; today it silently becomes null, and it will now be reported, which is why the message speaks of a permitted integer and not of missing digits.

The obvious alternative is ReadValueOrThrow<int>, which the Schnittstelle bounds just above already use. I do not want it here, because a blank value probably fails or turns into a default there, and blank has to remain legal for this pair. Throwing a ConfigReadException myself would fit the existing catch, but I would have to check how that type is constructed. An out err parameter matches the way this code already passes errors around and needs no such assumption. An exception from the read inside the new method still travels up to the same catch, since the call stays inside the try.

After the first bound I have to return early if err is set. The second call also takes out err and begins by emptying it, so without that return a good AktenzeichenBis would wipe out the complaint about a bad AktenzeichenVon. The second call needs no such check, because only the end of the try block follows it. The caller probably treats a non-empty err as a failed load, as it must for the read failures the catch handles.

Parsing strictly does not settle the lone AktenzeichenBis. With AktenzeichenVon blank and AktenzeichenBis=5 both texts are fine in themselves, yet the range has no start. The existing check already insists on a Bis when there is a Von, so I add its mirror image beside it with matching wording. Today that section passes with null and 5; afterwards it is refused. A lone 0 is refused by the same check. When both bounds are present, a Bis below 1 needs no test of its own, since Von must be at least 1 and must not exceed Bis.

This is deliberately stricter for existing files: one that carries a stray word in AktenzeichenVon or a single AktenzeichenBis is accepted today and will now produce an error. Three comments also become untrue and have to be rewritten, the one about non-numeric text giving null, the one about an unchecked Bis and the one on the property. Null now means the bound was left blank, and after validation both bounds are either set or null.

Tests should cover both bounds blank, which passes with two nulls, and 2 with 5, which passes with those numbers. They should then pin the failures: a non-numeric text in each bound separately, a bad Von followed by a good Bis so that the early return is protected, an over-large number, and a Bis alone with 5 and with 0. For the parse failures I would assert that the message contains the key and the offending value, because that is what makes the error useful.

@@ -156,27 +156,15 @@
 				settingEintrag.StornierungBis = ReadValueOrThrow<int>(datei, section, "StornierungBis");
 				settingEintrag.SchnittstelleVon = ReadValueOrThrow<int>(datei, section, "SchnittstelleVon");
 				settingEintrag.SchnittstelleBis = ReadValueOrThrow<int>(datei, section, "SchnittstelleBis");
-				// The Aktenzeichen pair is optional. It is read as a string, and blank or
-				// non-numeric text gives null rather than an error, e.g. "" gives null, "abc"
-				// gives null and "5" gives 5.
-				string value = ReadValueOrThrow<string>(datei, section, "AktenzeichenVon");
-				if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value, out int parsedValue))
+				// The Aktenzeichen pair is optional, so blank text gives null. Any other text must
+				// be an integer, e.g. "" gives null, "5" gives 5 and "abc" sets err.
+				settingEintrag.AktenzeichenVon = ReadOptionalInt(datei, section, "AktenzeichenVon", out err);
+				if (!err.IsEmpty())
 				{
-					settingEintrag.AktenzeichenVon = parsedValue;
+					// The next read resets err, so the first error has to be returned here.
+					return settingEintrag;
 				}
-				else
-				{
-					settingEintrag.AktenzeichenVon = null;
-				}
-				value = ReadValueOrThrow<string>(datei, section, "AktenzeichenBis");
-				if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value, out parsedValue))
-				{
-					settingEintrag.AktenzeichenBis = parsedValue;
-				}
-				else
-				{
-					settingEintrag.AktenzeichenBis = null;
-				}
+				settingEintrag.AktenzeichenBis = ReadOptionalInt(datei, section, "AktenzeichenBis", out err);
 			}
 			catch (Common.Exceptions.ConfigReadException ex)
 			{
@@ -184,6 +172,29 @@
 			}
 
 			return settingEintrag;
+		}
+
+		/// <summary>
+		/// Liest einen optionalen ganzzahligen Wert. Ein leerer Wert ergibt null ohne Fehler.
+		/// </summary>
+		/// <param name="datei">Datei mit den Daten</param>
+		/// <param name="section">Abschnitt in der Ini-Datei</param>
+		/// <param name="key">Schlüssel im Abschnitt</param>
+		/// <param name="err">Fehler, wenn der Wert angegeben, aber keine Ganzzahl ist</param>
+		private int? ReadOptionalInt(string datei, string section, string key, out string err)
+		{
+			err = string.Empty;
+			string value = ReadValueOrThrow<string>(datei, section, key);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			if (!int.TryParse(value, out int parsedValue))
+			{
+				err = $"Der Wert \"{value}\" für {key} im Abschnitt \"{section}\" ist keine zulässige Ganzzahl.";
+				return null;
+			}
+			return parsedValue;
 		}
 
 		/// <summary>
@@ -274,8 +285,8 @@
 				err = $"SchnittstelleVon {setting.SchnittstelleVon} darf nicht größer sein als SchnittstelleBis {setting.SchnittstelleBis}.";
 				return false;
 			}
-			// The Aktenzeichen checks run only when AktenzeichenVon is present. When Von is null,
-			// a Bis of any value, e.g. 0, passes unchecked.
+			// The Aktenzeichen range is optional as a whole, so its lower limit is checked only
+			// when AktenzeichenVon is present.
 			if (setting.AktenzeichenVon != null && setting.AktenzeichenVon < 1)
 			{
 				err = $"Der Wert {setting.AktenzeichenVon} für AktenzeichenVon ist nicht zulässig.";
@@ -286,6 +297,12 @@
 			if (setting.AktenzeichenVon != null && setting.AktenzeichenBis == null)
 			{
 				err = $"Wenn AktenzeichenVon angegeben wird, muss auch AktenzeichenBis angegeben werden.";
+				return false;
+			}
+			// A Bis without a Von is rejected too, e.g. AktenzeichenBis=5 with AktenzeichenVon blank.
+			if (setting.AktenzeichenVon == null && setting.AktenzeichenBis != null)
+			{
+				err = $"Wenn AktenzeichenBis angegeben wird, muss auch AktenzeichenVon angegeben werden.";
 				return false;
 			}
 			// When both bounds are present they must be ordered, e.g. 2..5 passes and 5..2 fails.
@@ -337,7 +354,8 @@
 		public int SchnittstelleBis { get; set; }
 
 		/// <summary>
-		/// Null means the section gave no usable number for this bound.
+		/// Null means the section left this bound blank. In an entry that passed IsValid, either
+		/// both Aktenzeichen bounds are set or both are null.
 		/// </summary>
 		public int? AktenzeichenVon { get; set; }
 
